Converting a value to a numeric or boolean primitive is less forgiving than converting it to a string. When the value's text is blank, a string target drops the value and returns null. An integer, real or boolean target instead hands the blank text straight to the factory parser. Text with stray spaces around it, such as " 42 " or "true ", is also parsed as is. Blank text should be dropped for every primitive target, and surrounding whitespace should not stop an otherwise valid number or boolean from converting. String targets should keep their text exactly as given.

ConvertToType chooses a converter from the target type's Id. Each converter first checks whether the value already has the wanted literal kind and, if so, returns it unchanged. Otherwise it reads value.GetStringValue(). The integer, real and boolean converters pass that string directly to ElementFactory.ParseLiteralInteger, ParseLiteralReal or ParseLiteralBoolean. The string converter tests the text with string.IsNullOrWhiteSpace and returns null for blank text. Only non-blank text is wrapped with CreateLiteralString.

The three parsing converters have no such test. If the value is an empty string literal, a literal whose text is just spaces, or anything whose GetStringValue returns null, the parser receives exactly that. It probably throws, or it invents some default such as zero or false. Either result is wrong, because the user entered nothing, and the string path already treats nothing as "no value". Surrounding whitespace is a similar issue. A value typed as " 42 " holds a valid integer, but whether the parser accepts the padding depends on ElementFactory, so this code should not leave it to chance.

The two commands that call ConvertToType, one for default values and one for enumeration literal specifications, return its result directly. A null result is already possible in three ways: from a null value, from a non-primitive target and from a blank string conversion. Those commands probably handle null by clearing the specification. Returning null for blank numeric and boolean text therefore adds no new kind of result for them.

I plan a single private helper that reads the string value of a value specification. It returns null when the text is null, empty or only whitespace, and otherwise returns the trimmed text. Each of the three parsing converters calls the helper, returns null when it gets null, and otherwise passes the trimmed text to its ElementFactory parse method. I chose a helper over copying the IsNullOrWhiteSpace check into three places because trimming and the blank test must go together. Without the blank test, Trim would throw on a null GetStringValue, and keeping both steps in one spot prevents that mismatch.

I am deliberately leaving the string converter unchanged. Spaces are part of a string value, so " a " must stay " a " when converted to a string literal. Its blank check already produces null, which is the behaviour the other converters are being aligned with. Its comment now presents that as a special quirk of string conversion, so I am rewording it to say the blank rule matches the other targets and that non-blank text is not trimmed. The file header gets a sentence on blank text and trimming, because the header is where a reader learns what the conversion promises.

The fast path is untouched. A LiteralInteger heading for an integer target, or a LiteralReal heading for a real target, still returns the same instance, whatever its text. Only values that actually go through parsing see the new rules. The fallback for primitives other than the four named ones still goes to ConvertToLiteralString, so it still preserves text and still drops blanks.

Two examples. First, a LiteralString with text " 42 " converted to the integer primitive. Today ParseLiteralInteger receives " 42 ", and the outcome depends on how tolerant it is. After the change it receives "42" and produces a LiteralInteger under the original owner. Second, a LiteralString with text "" converted to the boolean primitive. Today ParseLiteralBoolean receives "" and probably fails or yields false. After the change ConvertToType returns null, which is the same result an empty value that is not already a LiteralString gives for a string target. A LiteralInteger 7 converted to a string still gives a LiteralString "7", untrimmed.

Some edge cases. Text that is not blank but still not valid, such as "abc" for an integer, reaches the parser as before, so its current failure behaviour stays. Text with inner spaces, such as "4 2", is not changed by Trim, so the parser still decides. Tabs and newlines count as whitespace for both IsNullOrWhiteSpace and Trim, so padding made of them is handled the same way as spaces.

Tests should cover several things. Blank, whitespace-only and null text give null for the integer, real and boolean targets. Padded numeric and boolean text converts to the same literal as the unpadded text. A padded string value converted to a string target keeps its padding. A value already of the target kind is returned as the same instance.

@@ -3,7 +3,9 @@
  * ConvertToType picks the converter by the type's Id; a value already of the target literal kind
  * is returned as is, otherwise its string form is parsed or wrapped through ElementFactory under
  * the original value's owner. Non-primitive types give null, and primitives other than integer,
- * string, real and boolean fall back to a string literal.
+ * string, real and boolean fall back to a string literal. Blank text gives null for every
+ * primitive target; surrounding whitespace is trimmed before integer, real and boolean text is
+ * parsed, while string text is kept as it is.
  */
 using System;
 
@@ -46,7 +48,10 @@
             // Returns the same instance, not a copy, when no conversion is needed.
             if (value.ElementType == ElementType.LiteralInteger)
                 return (ILiteralInteger)value;
-            string strValue = value.GetStringValue();
+            string strValue = GetParsableText(value);
+            // Blank text has nothing to parse; drop it as a blank string value is dropped.
+            if (strValue == null)
+                return null;
             return ElementFactory.ParseLiteralInteger(owner, strValue);
         }
 
@@ -54,7 +59,10 @@
         {
             if (value.ElementType == ElementType.LiteralReal)
                 return (ILiteralReal)value;
-            string strValue = value.GetStringValue();
+            string strValue = GetParsableText(value);
+            // Blank text has nothing to parse; drop it as a blank string value is dropped.
+            if (strValue == null)
+                return null;
             return ElementFactory.ParseLiteralReal(owner, strValue);
         }
 
@@ -63,7 +71,10 @@
         {
             if (value.ElementType == ElementType.LiteralBoolean)
                 return (ILiteralBoolean)value;
-            string strValue = value.GetStringValue();
+            string strValue = GetParsableText(value);
+            // Blank text has nothing to parse; drop it as a blank string value is dropped.
+            if (strValue == null)
+                return null;
             return ElementFactory.ParseLiteralBoolean(owner, strValue);
         }
 
@@ -72,11 +83,21 @@
             if (value.ElementType == ElementType.LiteralString)
                 return (ILiteralString)value;
             string strValue = value.GetStringValue();
-            // Blank text produces null instead of an empty string literal, so a blank value is
-            // dropped when converting to string.
+            // Blank text produces null instead of an empty string literal, as it does for every
+            // other target. Non-blank text is not trimmed: whitespace is part of a string value.
             if (string.IsNullOrWhiteSpace(strValue))
                 return null;
             return ElementFactory.CreateLiteralString(owner, strValue);
         }
+
+        private static string GetParsableText(IValueSpecification value)
+        {
+            // Returns null for null, empty or whitespace-only text, otherwise the text without
+            // surrounding whitespace, ready for the integer, real and boolean parsers.
+            string strValue = value.GetStringValue();
+            if (string.IsNullOrWhiteSpace(strValue))
+                return null;
+            return strValue.Trim();
+        }
     }
 }
